In the project settings manager, a new setting can only be created by clicking the save button. After typing a name, pressing Enter does nothing, so the user has to leave the keyboard for every setting they add. Pressing Enter in the name field, on the main keys or the keypad, should create the setting just as a click does: same event, same name as typed, field cleared. When the save button is disabled, Enter must not create anything, and holding the key down must not send empty names. Clicking should keep working as it does now.

The save path today hangs entirely on one handler: the lambda attached to saveButton.Button.clicked, which raises EvtCreateProjectSettingButtonClicked with nameTextField.value and then calls ClearText. The only other callback registered is the value-changed one on the name field, and all it does is re-run validation. Nothing in this registration gives the Enter key a meaning, so a user who has just typed a valid name must reach for the pointer. For a field whose whole purpose is to name one new thing, that is a real gap.

The Enter key has to do what the click does, so I want one body for both. I move the lambda's two statements into a private method and let the click and the key handler call it. The event keeps its name and its string argument, even though the name speaks of a button click, because ProjectSettingsManagerController is built around this view and probably subscribes to it. A second event would force every subscriber to handle two sources for the same request, so instead I document that the existing one now has two triggers.

The more delicate question is when Enter may save. Validation enables the inner Button only if the lowercased name is not in existingProjectSettingNames and the value is not empty. Separately, ToggleResetAndOverrideButtons sets the enabled state of the CustomButton element around it. If the key handler repeated only the name rule, Enter could save while the outer element is disabled. So it asks both elements for enabledInHierarchy and does nothing unless both agree. That also avoids a second copy of the name rule that could drift from the first.

Take a list that already holds "default". Typing "Default" makes validation look up "default", find it and disable the inner button; Enter does nothing now, and it still creates nothing afterwards because the handler returns early. Typing "Night", with no "night" in the list and the outer element enabled, leaves the button enabled. At present Enter raises no event for it; with the new handler the event carries "Night" with its capital intact, the field is cleared and the button goes disabled.

A held key deserves care, since key-down events repeat while Enter stays pressed. After the first save the field is empty, and the button has to be disabled before the next repeat arrives. Clearing probably triggers the value-changed callback, but I would rather not let correctness rest on that, so the shared method runs validation with an empty string straight after ClearText. The empty string always disables the inner button, so a repeat finds it disabled and stops. For a click this only confirms the state an empty field should have anyway.

I register the key handler with TrickleDown on nameTextField. The text input inside the field may handle Enter itself, and a bubbling listener could then miss it; listening on the way down sees the key first. The handler matches KeyCode.Return and KeyCode.KeypadEnter only, and ignores every other key. It stops propagation only when it really saves, so a refused Enter travels on as it does today. KeyCode and KeyDownEvent come from UnityEngine and UnityEngine.UIElements, which the view already builds on, so no new dependency is needed.

Some wording has to follow. The summary at the top describes saving without saying what starts it, so it should name both the click and Enter. The remark in ToggleResetAndOverrideButtons explains that two elements track enabled state separately, and that is the right spot to record that Enter respects both. Otherwise someone could later simplify the check to one of them without noticing what is lost.

A test should pin down that Enter and keypad Enter each raise the event once with the exact typed text, and that the field is empty afterwards. It should also cover a taken name in different case, an empty field, a valid name while the outer element is disabled, and a second Enter immediately after a successful one, all raising nothing further. An ordinary letter key must raise nothing, and a click on the enabled button must still raise the event once. Enter used to confirm text in an input method editor still has to be checked by hand on the target platforms.

@@ -2,9 +2,10 @@
  * Manages the list of project setting cards and a name field for creating a new setting. Display
  * stores the existing setting names in lowercase and hides the name field and save button for
  * workspace roles other than admin or owner. Each edit of the name re-runs validation, which
- * enables the save button only for a non-empty name not already taken, ignoring case. Saving
- * raises the create event with the typed name and clears the field. Card sub views are appended to
- * the container, and ToggleVisibility works on the inner panel.
+ * enables the save button only for a non-empty name not already taken, ignoring case. Clicking
+ * the button, or pressing Enter in the name field while the button is enabled, raises the create
+ * event with the typed name and clears the field. Card sub views are appended to the container,
+ * and ToggleVisibility works on the inner panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     const string SAVE_BUTTON = PROJECT_SETTING_MANAGER + "__name-save";
     const string ENABLED_BUTTON_CLASS_NAME = "project-settings-manager__button-app--enabled";
 
+    /// <summary>
+    /// Raised with the name as typed when the save button is clicked, or when Enter is pressed in
+    /// the name field while that button is enabled.
+    /// </summary>
     public event Action<string> EvtCreateProjectSettingButtonClicked = delegate { };
 
     VisualElement projectSettingsContainer;
@@ -68,17 +73,38 @@
       saveButton.Button.SetEnabled(!existingProjectSettingNames.Contains(value.ToLower()) && value != string.Empty);
     }
 
+    void SaveProjectSetting()
+    {
+      // The name is passed as typed and the field is cleared afterward, so the event receives
+      // the text before clearing.
+      EvtCreateProjectSettingButtonClicked?.Invoke(nameTextField.value);
+      nameTextField.ClearText();
+      // The field is empty now. Disabling save at once keeps a held Enter key from sending an
+      // empty name.
+      SaveProjectSettingValidation(string.Empty);
+    }
+
+    void OnNameKeyDown(KeyDownEvent evt)
+    {
+      if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+        return;
+
+      // Enter saves only when a click could, so both the element and its inner Button must be
+      // enabled.
+      if (!saveButton.enabledInHierarchy || !saveButton.Button.enabledInHierarchy)
+        return;
+
+      evt.StopPropagation();
+      SaveProjectSetting();
+    }
+
     protected override void RegisterCallbacks()
     {
-      saveButton.Button.clicked += () =>
-      {
-        // The name is passed as typed and the field is cleared afterward, so the event receives
-        // the text before clearing.
-        EvtCreateProjectSettingButtonClicked?.Invoke(nameTextField.value);
-        nameTextField.ClearText();
-      };
+      saveButton.Button.clicked += SaveProjectSetting;
 
       nameTextField.RegisterValueChangedCallback(evt => { SaveProjectSettingValidation(evt.newValue); });
+      // Trickle down sees the key before the text input inside the field can consume it.
+      nameTextField.RegisterCallback<KeyDownEvent>(OnNameKeyDown, TrickleDown.TrickleDown);
     }
 
     public override void Display(in object obj)
@@ -127,7 +153,8 @@
     public void ToggleResetAndOverrideButtons(bool isPanelSettingEdited)
     {
       // This sets the enabled state of the CustomButton element itself, while validation sets the
-      // state of its inner Button, so the two are tracked on different elements.
+      // state of its inner Button, so the two are tracked on different elements. Saving with the
+      // Enter key requires both to be enabled.
       saveButton.SetEnabled(isPanelSettingEdited);
       saveButton.EnableInClassList(ENABLED_BUTTON_CLASS_NAME, isPanelSettingEdited);
     }
